The TimelessSociety data source only gives report expressions the establishment's company name. The establishment rows behind it also carry a Main flag and an owner code, and they link to the four options rows (main, declaring, CRE and VLU societies). Today those values can only be reached after the report has already landed on an establishment options wrapper through a relation. An expression that starts from the TimelessSociety source itself cannot reach them. Report designers want to read the flag and the owner code, and follow the four options relations, directly from the source's current row.

At present, TimelessSocietyDataSource declares a constructor and a single CompanyName property. That property reads this["CompanyName"] from the current row. Its inline comment says so outright: CompanyName is the only column the class declares. The third constructor argument is the caption "Requête Etablissement (non historisé)". That caption is the text every establishment relation name is built from. The class has no relation properties, so an expression written against the source stops at the company name.

The four establishment options wrapper classes show what these rows hold. Each wraps a row reached through a relation named "Requête Etablissement (non historisé)_Options…". Each reads CompanyName, Main and OwnerUCode, and follows four relations named "Options_Requête Etablissement (non historisé)", "…2", "…3" and "…4". Those relation names contain the same caption the TimelessSociety source passes to its base. So the wrapped rows are probably rows of this very source, and the Main and OwnerUCode columns are probably present in its query. I still have to check that the query result really carries them. The gap is that the source exposes one column where the wrappers of the same rows expose three, plus four relations.

The fix is to give the source the same surface as the wrappers. I will add Main and OwnerUCode, read through this[...], because that is how every data source class in this region reads its current row. I will also add the four Options_ relation properties, with the same relation name strings and the same return types as in the wrappers. Matching the strings character for character matters. GetParentData matches only the string, and the wrappers' comment already warns that the names in this direction put "Options_" first and the digit at the very end. ItemDataSource, EmployeeDataSource and PaycheckDataSource already call GetParentData from a query source, so calling it here follows existing practice.

One alternative is to expose only the two columns and leave navigation to the wrappers. But the wrappers can only be reached from an options row, and an options row can only be reached from a wrapper. Without relations on the source, there is still no entry point into that cycle from the source. Another alternative is to make the source hand back a wrapper around its current row. That would need a StiDataRow for the current position, which nothing in this file builds. Per-property relations are simpler and match every other source.

The casts follow the wrappers exactly. Main is unboxed as bool and OwnerUCode as int. So ChangeType must return a boxed bool or a boxed int, as it must in the wrappers. The relation getters, like every other relation getter in the file, build a new wrapper on each access. I keep that behaviour and add no caching.

Some comments become false and need mending. The CompanyName comment claims it is the only column, so I reword it. The summary of the first options class says its rows are reached from an establishment options wrapper. It now needs to mention the TimelessSociety source as a second way in. The summary of the first establishment options wrapper should note that the source exposes the same columns and relations. The source class also gets a summary of its own.

As an example, take a TimelessSociety row whose Main column holds true and whose OwnerUCode holds 12. Today, an expression such as TimelessSociety.Main does not compile, because the class has no such member, and the owner code cannot be read from the source at all. After the change, TimelessSociety.Main gives true and TimelessSociety.OwnerUCode gives 12. TimelessSociety.Options_Requête_Etablissement__non_historisé_2.UCodeDeclaringSociety follows "Options_Requête Etablissement (non historisé)2" to the parent options row and reads its declaring society code. This is the same value the same hop yields from ParentRequête_Etablissement__non_historisé__OptionsRelation.

Existing callers are unaffected. The constructor arguments do not change, and CompanyName reads and casts exactly as before. The source is declared partial, so I still need to confirm that no other part of the class in this project already declares Main, OwnerUCode or these relation properties. A test should pin down three things for a known establishment row: Main and OwnerUCode from the source equal the wrapper's values for the same row, each of the four relations reaches the same options row as the matching wrapper property, and a relation name with a typo surfaces rather than silently reaching another row.

@@ -126,7 +126,8 @@
 		#endregion
 		#region ParentRequête_Etablissement__non_historisé_Relation
 		/// <summary>
-		/// Wraps an options row reached from an establishment options wrapper. The _2, _3 and _4
+		/// Wraps an options row reached from an establishment options wrapper or from the current
+		/// row of TimelessSocietyDataSource, which follows the same relation names. The _2, _3 and _4
 		/// classes below have exactly the same columns and relation names and differ only in type.
 		/// Each of the four is returned by the Options_... property with the matching suffix.
 		/// </summary>
@@ -456,7 +457,8 @@
 		/// <summary>
 		/// Wraps an establishment options row, with a company name, a Main flag and an owner code.
 		/// Its four relations lead to the options wrappers. The _Options2, _Options3 and _Options4
-		/// classes below repeat these members exactly.
+		/// classes below repeat these members exactly, and TimelessSocietyDataSource exposes the
+		/// same columns and the same four relations for its current row.
 		/// </summary>
 		public class ParentRequête_Etablissement__non_historisé__OptionsRelation : StiDataRow
 		{
@@ -998,6 +1000,10 @@
 		}
 		#endregion
 		#region TimelessSocietyDataSource
+		/// <summary>
+		/// Query-backed source for establishment rows. It reads the company name, Main flag and
+		/// owner code of the current row, and its four relations lead to the options rows.
+		/// </summary>
 		public partial class TimelessSocietyDataSource : EBP.Framework.Windows.Report.BandReportDictionary.BandReportQuerySource
 		{
 			/// <summary>
@@ -1011,9 +1017,57 @@
 			{
 				get
 				{
-					// CompanyName is the only column this class declares. It is read from the
-					// current row with the same conversion and cast as the other string columns.
+					// CompanyName is read from the current row with the same conversion and cast
+					// as the other string columns.
 					return (string)StiReport.ChangeType(this["CompanyName"], typeof(string), true);
+				}
+			}
+			public virtual bool Main
+			{
+				get
+				{
+					// Unboxed as bool, like Main on the establishment options wrappers.
+					return (bool)StiReport.ChangeType(this["Main"], typeof(bool), true);
+				}
+			}
+			public virtual int OwnerUCode
+			{
+				get
+				{
+					return (int)StiReport.ChangeType(this["OwnerUCode"], typeof(int), true);
+				}
+			}
+			/// <summary>
+			/// These use the same four relation names as the establishment options wrappers, so an
+			/// expression can start from the current establishment row and reach its options rows
+			/// without first landing on one of those wrappers.
+			/// </summary>
+			public virtual ParentOptions_Requête_Etablissement__non_historisé_Relation Options_Requête_Etablissement__non_historisé_
+			{
+				get
+				{
+					return new ParentOptions_Requête_Etablissement__non_historisé_Relation(GetParentData("07d9151b-b771-4867-8799-df3e92b8fcb7.Options_Requête Etablissement (non historisé)"));
+				}
+			}
+			public virtual ParentOptions_Requête_Etablissement__non_historisé_2Relation Options_Requête_Etablissement__non_historisé_2
+			{
+				get
+				{
+					return new ParentOptions_Requête_Etablissement__non_historisé_2Relation(GetParentData("07d9151b-b771-4867-8799-df3e92b8fcb7.Options_Requête Etablissement (non historisé)2"));
+				}
+			}
+			public virtual ParentOptions_Requête_Etablissement__non_historisé_3Relation Options_Requête_Etablissement__non_historisé_3
+			{
+				get
+				{
+					return new ParentOptions_Requête_Etablissement__non_historisé_3Relation(GetParentData("07d9151b-b771-4867-8799-df3e92b8fcb7.Options_Requête Etablissement (non historisé)3"));
+				}
+			}
+			public virtual ParentOptions_Requête_Etablissement__non_historisé_4Relation Options_Requête_Etablissement__non_historisé_4
+			{
+				get
+				{
+					return new ParentOptions_Requête_Etablissement__non_historisé_4Relation(GetParentData("07d9151b-b771-4867-8799-df3e92b8fcb7.Options_Requête Etablissement (non historisé)4"));
 				}
 			}
 		}
